The contract for the tenant-wide phonebook also declares a read of one user's phonebook, which needs a user id and follows different rules. Code that only wants a user's entries must depend on all the tenant maintenance and export calls too. Separate the per-user read from tenant maintenance, so each contract has one subject. Existing consumers and implementations of IPhoneBookService must keep working unchanged.

IPhoneBookService describes itself as the tenant-wide phonebook and says that, unlike the personal one, its entry calls take no user id. GetUserPhonebook, its last member, takes a userId and a showHidden flag and returns a UserPhonebook. It sits directly after ExportPhonebookEntries, which has nothing to do with any single user. The summary only holds if the reader takes "entry calls" narrowly enough to leave that member out. The cause is simply that two subjects share one declaration.

I want the per-user read to have a small contract of its own, IUserPhonebookReader, and IPhoneBookService to inherit from it. A component that only shows a user's entries can then ask for exactly that, and the tenant contract declares only tenant work. Moving the method out without inheritance would be cleaner on paper, but the portal's PhoneBookController holds an IPhoneBookService and calls GetUserPhonebook on it, so that would break a working caller. Rewording the summary alone would describe the mixture better and still leave every narrow consumer tied to all of it.

Take a call with userId 42 and showHidden true. Today it binds to the member declared on IPhoneBookService itself. Afterwards the same expression on the same IPhoneBookService reference binds to the inherited member, with the same parameter names, the same order and the same Task of UserPhonebook as its result. With 42 and false it is the same story: the flag still reaches the implementation untouched, because an interface only declares the call. No caller should notice a difference in results.

A class that implements IPhoneBookService with a public GetUserPhonebook satisfies the inherited member without any change. The one form that would stop compiling is an explicit implementation written against IPhoneBookService by name, since the member is then declared on the base. The service class appears to use ordinary public methods, so this is probably no concern, but it still has to be checked. Container registration is the other point: registering a class for IPhoneBookService does not make the narrower contract injectable, so the first consumer that wants it by itself will need a registration. Nothing needs one now, and I leave that until such a consumer exists.

The summary on IPhoneBookService has to change along with this, because it should say where the one call with a user id comes from. I keep the existing parameter descriptions with the method and add a short description of its return value. There is no new runtime behaviour to test, so a successful build of the service and the controller is the main check. A small test could pin the relationship by assigning an IPhoneBookService to an IUserPhonebookReader variable and confirming that a call with 42 and true arrives at the implementation with both values intact.

@@ -8,9 +8,27 @@
 namespace IpPbx.UC.ManagementAPI.Services
 {
     /// <summary>
-    /// Tenant-wide phonebook. Unlike the personal phonebook, entry calls take no user id.
+    /// Read access to the phonebook as a single user sees it.
     /// </summary>
-    public interface IPhoneBookService
+    public interface IUserPhonebookReader
+    {
+        /// <summary>
+        /// Gets the user's available phonebook entries.
+        /// </summary>
+        /// <param name="userId">The ID of the user.</param>
+        /// <param name="showHidden">Include the entries which are not visible to the user.</param>
+        /// <returns>The phonebook of the given user.</returns>
+        Task<UserPhonebook> GetUserPhonebook(int userId, bool showHidden);
+    }
+
+    /// <summary>
+    /// Tenant-wide phonebook. Unlike the personal phonebook, the calls declared here take no user id.
+    /// The only call made for a single user is inherited from <see cref="IUserPhonebookReader"/>.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads a user's phonebook can depend on <see cref="IUserPhonebookReader"/> instead.
+    /// </remarks>
+    public interface IPhoneBookService : IUserPhonebookReader
     {
         /// <summary>
         /// With the defaults, page 1 and int.MaxValue page size, a call with no arguments returns
@@ -40,12 +58,5 @@
         /// <param name="currentCulture">The current culture name.</param>
         /// <returns>The file response.</returns>
         Task<FileResponse> ExportPhonebookEntries(string fileName, bool includeDescriptions, bool includeHeaders, string currentCulture);
-
-        /// <summary>
-        /// Gets the user's available phonebook entries.
-        /// </summary>
-        /// <param name="userId">The ID of the user.</param>
-        /// <param name="showHidden">Include the entries which are not visible to the user.</param>
-        Task<UserPhonebook> GetUserPhonebook(int userId, bool showHidden);
     }
 }
